When a project's name, hole number, units, person, date or time is too long for its fixed slot in the saved segment, the value is silently cut on save. The same happens when it holds characters the slot's encoding cannot store, or ends in characters that are trimmed on load. After a save and reload, the user gets a different value and nothing warned them. Callers need a way to ask, before saving, which of these values would not come back unchanged, so the editor can warn or refuse instead of losing text quietly.

The class packs seven strings into a fixed 418-byte segment. There are five 80-byte GB2312 text slots padded with spaces, then a 10-byte date and an 8-byte time in UTF-8 padded with '\0'. Initialized reads each slot back and trims the trailing padding with TrimEnd. GetBytes hands each non-null value to PutText. PutText lowers a character count until encoding.GetByteCount(text, 0, count) is no longer greater than the slot length, then encodes only that prefix. So writing never overruns a slot, but it never reports that it cut anything either. GetBytes returns Segmentlength whether or not text was dropped.

That is the gap. A value can change between what the user typed and what a later load gives back, and there are three ways it happens. The first is length. Forty-one two-byte GB2312 characters need 82 bytes, and PutText keeps only the first forty. The second is characters the encoding cannot represent. The encoders replace them, so the reload shows a substitute character. The third is trailing padding. Initialized trims spaces off the text slots and '\0' off the date and time, so "abc " comes back as "abc". None of these is visible to a caller. As far as I know the program, UpdateData copies the document's strings straight into the parameter object, and the file writer calls GetBytes on it. Nowhere in that path is there a place to notice the loss.

What I want is a question the caller can ask before saving: which properties would not survive a write followed by a read? I want the answer as the property names, so the editor can point at the offending field. The method will be GetLossyFields, which returns a string array of names such as "ProName" or "DetectTime", in slot order. It also gets a small FitsSegment convenience that is true when that array is empty. Both add to the public surface. Nothing existing changes behaviour: Initialized, GetBytes and every property keep their signatures and results.

One way to build this would be to make PutText return a flag and have GetBytes collect the flags. I am not doing that. GetBytes's return value is the written length, and the file writer calls it as it is, so GetBytes has to stay as it is. A flag from PutText would also only cover truncation. It would miss replaced characters and trailing padding, which lose data just as surely. Another way would be to compare byte counts against slot lengths in the new method. That has the same blind spots.

So I define "lossy" by its consequence. A field is lossy when the string Initialized would produce from the slot differs from the current value. To compute that without touching the caller's buffer, I add a private ReadBack helper. It allocates a scratch array of the slot's length and fills it with the slot's pad byte using ArrayInitialize.memset, called the same way the file already uses it. It then runs PutText into that scratch slot, decodes the whole slot with the same encoding, and trims the same token that Initialized trims. The result is a faithful model of one slot's round trip. It catches all three kinds of loss at once, because the encoder's replacement, the cut and the trim all happen exactly as they would for real. AddIfLossy compares that result with the value and appends the property name when they differ.

Null deserves a decision. GetBytes skips a null value and leaves the slot as padding, which reads back as an empty string. Reporting null as lossy would flag values that the save handles deliberately, so AddIfLossy compares against text ?? "" instead. ReadBack itself skips PutText for a null text, which mirrors that skip. A null therefore reads back as "" and matches, and is not reported.

PutText's loop now has two users, the real write and the check. I pull it into a private FitCount that returns the number of leading characters that fit, and PutText calls FitCount before encoding that prefix. The loop condition is the same, greater than length, so the count is the same, and the bytes PutText writes are unchanged. The comment inside PutText about dropping characters one at a time stays true, since that is still what happens through FitCount. Keeping the check on the exact code path the save uses matters. If the check had its own copy of the cut logic, the two could drift and the check would lie.

The pad parameters follow the documented layout. The text slots use (byte)' ' as pad and ' ' as the trim token, matching Initialized's first token. The date and time use pad 0 and token '\0', matching the second token. The slot lengths are 80, 10 and 8, the same numbers Initialized reads with. I keep them as literals like the rest of the file rather than introducing constants the other methods would not use.

Here are two examples. Take a fresh instance. ProName and the other text fields are "", DetectDate is "2015-07-07" and DetectTime is "09:25:30". The date is exactly 10 UTF-8 bytes and the time exactly 8, so the scratch slots are filled completely, nothing is trimmed, and GetLossyFields returns an empty array. Today GetBytes writes the same bytes and the caller learns nothing, which here is correct. Now set ProName to 41 two-byte characters and DetectTime to "09:25:30.5". Today GetBytes silently writes 40 characters of the name and "09:25:30", and the next Initialized yields those shorter strings. With the new method, FitCount gives 40 for the name and 8 for the time. Both read-backs differ from the values, so the result is { "ProName", "DetectTime" }, and FitsSegment is false.

There are edge cases to keep in mind. A value that fits exactly, such as forty two-byte characters in 80 bytes, reads back whole and is not reported. A value with a trailing space in a text slot is reported even though it fits, because Initialized would trim it. The existing comment in Initialized already warns about exactly that, so I extend that comment to point at the new method. After setDefault everything is empty. Empty strings read back as empty, so nothing is reported, and an empty date or time stays empty. The check runs each value through PutText once per call, which is negligible next to a file save. It also calls Encoding.GetEncoding("gb2312") once instead of five times.

Besides the new members, the only other changes are supporting ones. I add a using for System.Collections.Generic for the List that collects names. I extend the header comment so it describes the new method alongside Initialized and GetBytes, and the Initialized comment gets the cross-reference. The private helpers sit after PutText, and the two public methods sit right after GetBytes, since they describe what GetBytes would do.

A test should pin down several things. A default instance and a setDefault instance both give an empty array. Forty two-byte GB2312 characters in ProName are not reported, and forty-one are. A trailing space in Holenum is reported. A null DetectUnit is not reported. A DetectDate longer than 10 bytes is reported. A text value with a character outside the GB2312 encoding, such as an emoji, is reported. Names come back in slot order when several fields are lossy. One more test is worth having: for each case, check that the reported set matches exactly the properties whose values differ after GetBytes into a 418-byte buffer followed by Initialized from it. That ties the check to the real round trip rather than to my model of it.

@@ -3,9 +3,11 @@
  * 418-byte segment. Five GB2312 text slots of 80 bytes each start at offsets 0 to 320 and are
  * padded with spaces. The date (10 bytes at 400) and the time (8 bytes at 410) are UTF-8 and
  * padded with '\0'. Initialized trims each padding back off, and GetBytes writes the same layout,
- * cutting text that does not fit through PutText.
+ * cutting text that does not fit through PutText. GetLossyFields names the properties whose values
+ * would not come back unchanged from such a write and read, so a caller can warn before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRANEVIO
@@ -41,7 +43,7 @@
             char token = ' ';
 
             // TrimEnd removes only trailing spaces, so text that ended in spaces loses them after
-            // a write and read back.
+            // a write and read back. GetLossyFields reports such text before it is written.
             _proname = Encoding.GetEncoding("gb2312").GetString(_bytes, 0, 80).TrimEnd(token);
             _holenum = Encoding.GetEncoding("gb2312").GetString(_bytes, 80, 80).TrimEnd(token);
             _detectUnit = Encoding.GetEncoding("gb2312").GetString(_bytes, 160, 80).TrimEnd(token);
@@ -115,6 +117,39 @@
         }
 
         /// <summary>
+        /// Names the properties whose values would not read back unchanged after GetBytes and then
+        /// Initialized, in slot order: text cut to fit its slot, characters the slot's encoding
+        /// cannot hold, or trailing padding characters that Initialized trims. A null value reads
+        /// back as an empty string and is not named. An empty array means nothing would be lost.
+        /// </summary>
+        public string[] GetLossyFields()
+        {
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            List<string> fields = new List<string>();
+
+            // Text slots are padded with spaces, which Initialized trims.
+            AddIfLossy(fields, "ProName", gb2312, _proname, 80, (byte)' ', ' ');
+            AddIfLossy(fields, "Holenum", gb2312, _holenum, 80, (byte)' ', ' ');
+            AddIfLossy(fields, "DetectUnit", gb2312, _detectUnit, 80, (byte)' ', ' ');
+            AddIfLossy(fields, "ConstructUnit", gb2312, _constructUnit, 80, (byte)' ', ' ');
+            AddIfLossy(fields, "DetectPerson", gb2312, _detectPerson, 80, (byte)' ', ' ');
+
+            // The date and time slots are padded with '\0', which Initialized trims.
+            AddIfLossy(fields, "DetectDate", Encoding.UTF8, _detectdate, 10, 0, '\0');
+            AddIfLossy(fields, "DetectTime", Encoding.UTF8, _detecttime, 8, 0, '\0');
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// True when every value would read back unchanged after GetBytes and then Initialized.
+        /// </summary>
+        public Boolean FitsSegment()
+        {
+            return GetLossyFields().Length == 0;
+        }
+
+        /// <summary>
         /// Writes text into its slot of the given length, cut after the last whole character that fits.
         /// </summary>
         private static void PutText(Encoding encoding, string text, byte[] bytes, int offset, int length)
@@ -122,12 +157,46 @@
             // Drops characters from the end one at a time until the encoded bytes fit the slot.
             // Example: 41 two-byte GB2312 characters need 82 bytes and are cut to 40 characters,
             // or 80 bytes.
+            int count = FitCount(encoding, text, length);
+            encoding.GetBytes(text, 0, count, bytes, offset);
+        }
+
+        /// <summary>
+        /// Counts how many leading characters of text encode to no more than length bytes.
+        /// </summary>
+        private static int FitCount(Encoding encoding, string text, int length)
+        {
             int count = text.Length;
             while (encoding.GetByteCount(text, 0, count) > length)
             {
                 count--;
             }
-            encoding.GetBytes(text, 0, count, bytes, offset);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns what Initialized would read from a slot after GetBytes filled it with pad and
+        /// wrote text into it. A null text leaves the slot as padding.
+        /// </summary>
+        private static string ReadBack(Encoding encoding, string text, int length, byte pad, char token)
+        {
+            byte[] slot = new byte[length];
+            ArrayInitialize.memset(slot, pad, length);
+            if (text != null)
+            {
+                PutText(encoding, text, slot, 0, length);
+            }
+            return encoding.GetString(slot, 0, length).TrimEnd(token);
+        }
+
+        private static void AddIfLossy(List<string> fields, string name, Encoding encoding, string text, int length, byte pad, char token)
+        {
+            // A null value is compared as the empty string it reads back as.
+            string expected = text ?? "";
+            if (ReadBack(encoding, text, length, pad, token) != expected)
+            {
+                fields.Add(name);
+            }
         }
 
         public void setDefault()
